When a visualization covers batches, the event and program logbook data are set up for the chosen time slots only, while the measurements also cover the batch periods. Let a wizard choose to have events and logbook entries cover the batch periods too. Wizards that do not ask for this must behave as today.

InitializeDataManager hands TimeSlots to both EventDataManager.InitOrUpdate and the ProgramLogbookManager constructor. Its own summary says that the measurement or report manager works from SelectedTimespans instead, which also includes the batch periods. The two halves of one visualization can therefore cover different stretches of time. With no time slot and one batch selected, the event and logbook managers receive an empty period list, although the measurement side receives the batch's period. Anything that happened during that batch is then probably absent from the event view, unless those managers derive periods from the selected configurations themselves, which still has to be checked.

SelectedTimespans already holds the combination I need, so I choose between it and TimeSlots once and pass the result to both managers. Choosing per manager would let events and logbook entries drift apart, which is the same kind of mismatch again. Switching to SelectedTimespans unconditionally would be shorter, but it would change which events existing wizards load and probably make some loads longer. I make it a boolean property, IncludeBatchPeriodsInEvents, which is false unless someone sets it. The time slot page calls InitializeDataManager without setting anything, so it keeps passing TimeSlots.

With two time slots and three batches, both managers get two periods today. With the option on they get five, and with it off still two. With no time slots and one batch, the list goes from empty to one period when the option is on. The value is read when InitializeDataManager runs, so it has to be set before that call, and a later change needs another call. I say so in the property's comment. The summary of InitializeDataManager also has to change, because its claim that these managers see only TimeSlots no longer always holds.

A batch that lies inside a chosen time slot produces overlapping periods. The measurement side already receives such lists, but I still have to check that the event and logbook managers do not show an entry twice in that case. A test should pin down that the default passes only the time slots, that the option adds one period per selected batch for both managers, and that a selection of batches alone no longer gives them an empty list.

@@ -429,6 +429,13 @@
 
         public AnalysisType SelectedReportType { get; set; }
 
+        /// <summary>
+        /// When true, events and program logbook entries are loaded for the periods of the selected
+        /// batches as well as for the time slots. The default is false, which covers the time slots
+        /// only. It is read by InitializeDataManager, so set it before that call.
+        /// </summary>
+        public bool IncludeBatchPeriodsInEvents { get; set; }
+
         public VisualizationDataIntegrityType DataIntegrityConfigurations { get; set; }
 
         public VisualizationDataIntegrityType DataIntegrityBatches { get; set; }
@@ -525,9 +532,10 @@
 
         /// <summary>
         /// Call this after the selection is final. The event manager is created once and then
-        /// updated in place, while the program logbook manager is rebuilt on every call. The event
-        /// and logbook managers see only TimeSlots; the measurement or report manager sees
-        /// SelectedTimespans, which also includes batch periods.
+        /// updated in place, while the program logbook manager is rebuilt on every call. The
+        /// measurement or report manager sees SelectedTimespans, which also includes batch periods.
+        /// The event and logbook managers see only TimeSlots, unless IncludeBatchPeriodsInEvents
+        /// is set; then they see SelectedTimespans too.
         /// </summary>
         public void InitializeDataManager()
         {
@@ -537,9 +545,12 @@
                 EventDataManager = new EventDataManager2(DatabaseService, _messageService);
             }
 
-            EventDataManager.InitOrUpdate(SelectedConfigurations, TimeSlots);
-
-            ProgLogbookManager = new ProgramLogbookManager(DatabaseService.MeasurementDatabaseLayer, SelectedConfigurations, TimeSlots, _messageService);
+            // Events and logbook entries always share the same periods.
+            IList<IPeriod> eventPeriods = IncludeBatchPeriodsInEvents ? SelectedTimespans : TimeSlots;
+
+            EventDataManager.InitOrUpdate(SelectedConfigurations, eventPeriods);
+
+            ProgLogbookManager = new ProgramLogbookManager(DatabaseService.MeasurementDatabaseLayer, SelectedConfigurations, eventPeriods, _messageService);
 
             if (SelectedReportType == AnalysisType.Instantaneous)
             {
